Archive listings already record whether each entry is stored encrypted, but that fact goes nowhere once the file object is built. A file inside an archive reports only Normal or ReadOnly, and there is no way for a caller to ask whether an entry is encrypted. Callers therefore cannot warn about a password or mark such entries differently before they try to extract them. Encrypted entries should report the Encrypted file attribute alongside their read-only state. They should also expose a public `IsEncrypted` property. Entries that are not encrypted should behave exactly as they do now.

FBFileData carries four values from the listing: FileTime, Length, CRC and Encrypted. FileBasedFileInfoExA passes Length and CRC straight through as properties and uses FileTime for all three time hooks. Encrypted is stored and serialized with the rest of the snapshot under "FBFileData", but nothing reads it. getAttributes decides only from RootArchive.CanWrite and returns either FileAttributes.Normal or FileAttributes.ReadOnly. Its comment says so outright: "with no other flags". The encryption flag that the listers take the trouble to fill in, for example through `new FBFileData(fileTime, length, crc.ConvertToHex(), encrypted)`, is lost as far as any consumer of the file object is concerned.

There are two natural places for it to show. The first is the attribute set, because code that already switches on FileAttributes, such as a shell view or a copy routine, picks up FileAttributes.Encrypted without knowing anything about archives. The second is a plain boolean on the file type, for callers that hold a FileBasedFileInfoExA and want a direct answer. I want both, because they serve different callers and cost almost nothing. I name the property IsEncrypted rather than Encrypted. The base classes and IVirtualFileInfoExA may already define or later gain an Encrypted member, and IsEncrypted is unlikely to collide with either.

One option is to put the flag into FBFileData only and let each subclass override getAttributes. That would spread the same logic across every archive format. The snapshot is shared by all of them, so the base class is the right owner of the logic.

There is a behavioural trap here. Today getAttributes never dereferences _data; only Length, CRC and the time hooks do, and the comment on _data says a subclass must call init before those are used. If getAttributes began reading _data.Encrypted directly, any path that asks for attributes before init runs would start throwing NullReferenceException where it works now. Base-class constructors or refresh logic may plausibly do that, though it still has to be checked. So IsEncrypted treats a missing snapshot as not encrypted, and getAttributes goes through IsEncrypted. That keeps attributes available exactly as early as they are today. The comment on _data needs to say this, since it currently lists only Length, CRC and the times as readers.

FileAttributes.Normal is meant to stand alone; combining it with another flag is not meaningful. So when the entry is encrypted I strip Normal and add Encrypted, and I leave ReadOnly in place if it is there. Two examples show the result. For an encrypted entry in a writable archive, the present code returns Normal; the new code returns Encrypted. For an encrypted entry in an archive whose CanWrite is false, the present code returns ReadOnly; the new code returns ReadOnly | Encrypted. For an unencrypted entry, the first step yields Normal or ReadOnly as before, the Encrypted branch is skipped, and the value is identical to today's.

Folders inside an archive have no FBFileData and no per-entry encryption flag, so FileBasedDirectoryInfoExA stays as it is. Serialization needs nothing new either. Encrypted is already a property of FBFileData, which is stored whole, so a deserialized file reports the same IsEncrypted and attributes as the original. The comments that become false need mending: the file header, which describes what attributes report, and the getAttributes comment claiming no other flags. I also add a short doc comment on FBFileData.Encrypted so its effect is discoverable from the data class.

A test should build a file subclass with init given an FBFileData whose encrypted argument is true. It should assert that IsEncrypted is true and that the attributes equal Encrypted for a writable root archive and ReadOnly | Encrypted for a read-only one. With encrypted false, it should assert Normal and ReadOnly respectively, unchanged from now. A further case should read attributes and IsEncrypted before init is called and expect no exception and no Encrypted flag. A serialization round trip should preserve IsEncrypted.

@@ -1,7 +1,8 @@
 /*
  * Provides the base classes for folders and files inside an archive. Folder attributes and times
  * come from the root archive. File times and sizes come from an FBFileData snapshot. Both report
- * read-only whenever the root archive cannot be written. getFileName and constructParent split a
+ * read-only whenever the root archive cannot be written; a file whose snapshot marks it encrypted
+ * also reports the Encrypted attribute and IsEncrypted. getFileName and constructParent split a
  * parse name, so a subclass can rebuild its parent by parsing the parent path through the
  * registered listers. A file's FBFileData is kept through serialization under the key
  * "FBFileData".
@@ -22,6 +23,10 @@
         public DateTime FileTime { get; private set; }
         public long Length { get; private set; }
         public string CRC { get; private set; }
+        /// <summary>
+        /// True when the archive stores the entry encrypted. A file built on this data reports
+        /// FileAttributes.Encrypted and IsEncrypted.
+        /// </summary>
         public bool Encrypted { get; private set; }
 
         public FBFileData(DateTime fileTime, long length, string crc, bool encrypted)
@@ -89,7 +94,9 @@
     {
         /// <summary>
         /// _data stays null until init runs. Length, CRC and the three times read it directly, so a
-        /// subclass must call init before they are used.
+        /// subclass must call init before they are used. IsEncrypted and the attributes read it
+        /// too, but treat a missing snapshot as not encrypted, so attributes stay available
+        /// before init.
         /// </summary>
         FBFileData _data;
 
@@ -115,11 +122,20 @@
         public long Length { get { return _data.Length; } }
         public string CRC { get { return _data.CRC; } }
 
+        /// <summary>
+        /// Whether the listing marks this entry as encrypted; false until init supplies the data.
+        /// </summary>
+        public bool IsEncrypted { get { return _data != null && _data.Encrypted; } }
+
         protected override FileAttributes getAttributes()
         {
-            // A file is Normal when the root archive is writable and ReadOnly otherwise, with no
-            // other flags.
-            return RootArchive.CanWrite ? FileAttributes.Normal : FileAttributes.ReadOnly;
+            // A file is Normal when the root archive is writable and ReadOnly otherwise. An
+            // encrypted entry also carries Encrypted; Normal is only valid alone, so a writable
+            // encrypted entry reports Encrypted by itself.
+            FileAttributes attributes = RootArchive.CanWrite ? FileAttributes.Normal : FileAttributes.ReadOnly;
+            if (IsEncrypted)
+                attributes = (attributes & ~FileAttributes.Normal) | FileAttributes.Encrypted;
+            return attributes;
         }
 
         /// <summary>
